Saving a genre can report success when nothing was saved. When the popup posts a delete or an update whose NID, MID and GID match no row in mGenre, for example because the row was already deleted or renumbered from another window, or because MID or GID was left out, the database statement affects nothing and raises no error. The page still releases the news lock, tells the opener to go back, and closes. The user is left believing the change was made. Such a save should fail visibly, in the same way a rejected statement already does.

When ACT is present, UpdateGenre builds one of three statements. It builds a delete for the action "delete", an insert for "insert", and an update for anything else. The delete and the update both locate the row with a WHERE clause on NewsID, MediaID and GenreID, where GenreID is the GID taken from the URL. The statement runs inside a try block. The catch writes a red message built from strMes and the HTML-encoded exception text, then calls Response.End. After the try block the code clears LockUser, LockTime and LockAddr on mNewsName for the NewsID, writes the script that calls window.opener.goBack() and window.close(), and ends the response.

The weakness is that the try/catch is the only check on the outcome, and it only catches statements that throw. The return value of ExecuteNonQuery is thrown away. For the insert that does no harm. An insert either adds one row or fails, for instance on a key clash, and the failure surfaces as an exception. A delete or update whose WHERE clause finds nothing is different. It is a perfectly valid statement that touches zero rows, and Oracle reports no error for it. The code then goes straight on to release the lock and close the popup, exactly as it does after a real change.

There are several plausible ways to reach that state. Another window may have deleted the genre, or renumbered it through the update branch, which sets GenreID from txtGenreID. The form may have been opened with a stale GID. The Page_Load comment also points out that MID and GID have no fallback, so a missing one binds as DBNull and "matches no row". Today that remark describes a silent no-op rather than something the user ever learns about.

Take a concrete example. Suppose the request is NID=01, MID=13, GID=009, ACT=update, and there is no genre 009 under media 13. ExecuteNonQuery returns 0. The lock on news 01 is cleared, the opener goes back, and the window closes. The user thinks genre 009 was renamed. The same request with ACT=delete gives the same silent close, now implying a deletion that never happened.

The outcome I want is that a delete or update touching no row is treated as a failed save. The page should show the same red heading the exception path shows, with the verb from strMes, so "削除" for delete and "更新" for update. Instead of an exception message, it should show which keys were looked for. The save should then stop with Response.End, as the exception path does: the lock is not released and the window stays open. That matches how a failed statement is already handled, and it gives the user something to act on.

To do that, I capture the row count into a local that is initialised to 0 before the try block. The catch path calls Response.End and never falls through, so the initial value only matters in the type checker's eyes. The check itself has to sit after the try/catch, not inside the try. Response.End aborts the thread by raising ThreadAbortException. If I wrote the message and ended the response inside the try, catch(Exception ex) would catch that abort. It would then write a second red block whose detail is the abort message, before the runtime rethrows the abort at the end of the catch. Checking after the try/catch avoids that double report. I put a comment on this so nobody later moves the check into the try.

Since the markup and the Response.End are now needed in two places, I move them into one private helper. It takes the verb and the raw detail text, HTML-encodes the detail, writes the same body/center/font markup as today, and ends the response. The exception path passes ex.Message and the zero-row path passes the key text. Both therefore produce the same page structure, and both keep the existing HtmlEncode of whatever detail is shown. The alternative is to copy the Response.Write block into the new branch. I decided against it because the two copies of the Japanese heading and the markup would drift apart at the first edit. The comment that currently sits on the Response.End in the catch, explaining that the lock stays held and the window stays open, moves to the helper's summary. It now covers both causes.

For the detail text, I build "NewsID=", "MediaID=" and "GenreID=" followed by m_strNewsID, m_strMediaID and m_strGenreID. Those are exactly the three values bound into the WHERE clause of both the delete and the update, so they tell the user precisely what was looked for. I use GID, not txtGenreID. In the update it is the old GID that failed to match, and the new number from txtGenreID was never applied. If MID or GID was not sent, the member is null. String concatenation turns null into an empty string, so the text reads "MediaID=" with nothing after it, which is an honest picture of the DBNull that was bound. I avoid writing new Japanese wording for this case. The existing heading already says the save by that ID failed, and the keys serve as its explanation.

I considered whether the lock should still be released when nothing matched, since there was nothing to protect. I keep the existing rule instead: any failure ends the request before the lock release, and that is what the file already does and documents for exceptions. Changing when the lock is released is a separate decision about locking, not about reporting the failure. Treating both failures the same way keeps the page predictable.

The insert path keeps its behaviour. Its ExecuteNonQuery returns 1, which passes the check. The page then releases the lock and writes the closing script as before. The existing insert test posts GenreForm("insert", "001", "001", "政治") and expects the normal closing result, so it should be unaffected. A row count above 1 cannot happen with these three key columns, and it would not be an error anyway, so the check is exactly "equals 0".

A few comments become false or incomplete and need mending. The file header says UpdateGenre deletes, inserts or updates and then releases the lock and closes. It needs to say that a delete or update that matches no row is reported like a failed statement. The Page_Load remark about a null MID or GID matching no row should say that on save this is now shown on the page. The UpdateGenre summary should describe the new outcome. The update-branch comment about renumbering should note that when GID finds nothing, nothing is renumbered and the save is refused.

With the new lines, the first example comes out differently. NID=01, MID=13, GID=009 with ACT=update gives a count of 0. The page shows "指定された面名ＩＤで更新できません。" followed by "NewsID=01, MediaID=13, GenreID=009". mNewsName for 01 keeps its lock, and no closing script is written. With ACT=delete the heading uses 削除 instead.

A test should pin down several things. An update posted for a GID that does not exist must return the red message containing the three keys and must not contain the goBack script. A delete of a missing row must behave the same way, with 削除 in the heading. An insert and an update of an existing row must still close the popup. After the failed update the news lock must still be set. The error page must show exactly one red block, which guards against the check ever being moved inside the try.

@@ -3,7 +3,9 @@
  * and twelve path fields. Without ACT, LoadData fills the public fields from the database for
  * display. With ACT, Page_Load copies the posted form fields into the same members, and
  * UpdateGenre deletes, inserts or updates the row, releases the news lock, and tells the opener
- * window to go back before closing. Both paths share one connection and command opened in
+ * window to go back before closing. A delete or update whose keys match no row is reported on the
+ * page like a failed statement, so the lock is kept and the window stays open instead of closing
+ * as if the change had been made. Both paths share one connection and command opened in
  * Page_Load and closed in Page_Unload.
  */
 namespace PELMERIO.ASPX.Master.mGenre
@@ -66,7 +68,8 @@
 			//新聞ＩＤ取得＆面ＩＤ取得
 			m_strNewsID=Request["NID"];
 			// Only NID has a fallback, Constants.IDS_NEWSID; MID and GID are taken as sent, and a
-			// null one binds as DBNull and matches no row.
+			// null one binds as DBNull and matches no row. On save, a delete or update that
+			// matches no row this way is shown as an error on the page.
 			if((m_strNewsID==null)||(m_strNewsID.Trim()==""))
 				m_strNewsID=Constants.IDS_NEWSID;
 			
@@ -180,7 +183,9 @@
 		
 		/// <summary>
 		/// Chooses the statement by action: "delete", "insert", and any other value is treated as
-		/// an update. strMes holds the verb shown in the error text.
+		/// an update. strMes holds the verb shown in the error text. The statement counts as
+		/// failed when it throws or when it touches no row; either way the error is written and
+		/// the response ends before the lock is released.
 		/// </summary>
 		private void UpdateGenre(string p_strAction)
 		{
@@ -242,7 +247,8 @@
 				strMes="登録";
 			}else{
 				// The update may renumber the row: GenreID is set from txtGenreID, while the WHERE
-				// clause finds the row by the original GID.
+				// clause finds the row by the original GID. When GID finds no row, nothing is
+				// renumbered and the save is reported as failed.
 				strSql="update mGenre set "
 					+"GenreID=:NewGenreID"
 					+", GenreName=:GenreName"
@@ -286,17 +292,24 @@
 			}
 			
 			//指定面情報の更新
+			// ExecuteNonQuery reports how many rows the statement touched; the insert either adds
+			// one row or throws, but a delete or update whose WHERE clause finds nothing returns 0
+			// without any error.
+			int nCount=0;
 			try{
 				m_sqlCmd.CommandText=strSql;
-				m_sqlCmd.ExecuteNonQuery();
+				nCount=m_sqlCmd.ExecuteNonQuery();
 			}catch(Exception ex){
-				// The exception text is HTML-encoded before it is written into the page.
-				Response.Write("<body><p><center><b>"
-					+"<font color='red'>指定された面名ＩＤで"+strMes+"できません。<br></font>"
-					+Server.HtmlEncode(ex.Message)+"</b></center></p></body>");
-				// Response.End stops the request, so after a failed statement the lock below is
-				// not released and the window stays open.
-				Response.End();
+				this.WriteError(strMes,ex.Message);
+			}
+			
+			// The row count is checked only after the try block: Response.End inside WriteError
+			// raises ThreadAbortException, which catch(Exception) above would otherwise catch and
+			// report a second time. The detail names the keys the WHERE clause looked for.
+			if(nCount==0){
+				this.WriteError(strMes,"NewsID="+m_strNewsID
+					+", MediaID="+m_strMediaID
+					+", GenreID="+m_strGenreID);
 			}
 			
 			//ロック解除
@@ -318,6 +331,20 @@
 			Response.End();
 		}
 
+		/// <summary>
+		/// Writes the red failure message for the action named by p_strMes, followed by the
+		/// HTML-encoded detail, and ends the response. Response.End stops the request, so the lock
+		/// is not released and the window stays open, whether the statement threw or matched no
+		/// row.
+		/// </summary>
+		private void WriteError(string p_strMes, string p_strDetail)
+		{
+			Response.Write("<body><p><center><b>"
+				+"<font color='red'>指定された面名ＩＤで"+p_strMes+"できません。<br></font>"
+				+Server.HtmlEncode(p_strDetail)+"</b></center></p></body>");
+			Response.End();
+		}
+
 		//パラメタ追加
 		private void AddParam(string p_strName, string p_strValue)
 		{
